The progress bar only works on a live terminal. It redraws itself by writing backspaces over what it wrote before. When a program's output goes to a file, a pipe or a build log, every report is appended in full with a run of backspace characters in front of it. A long run leaves hundreds of unreadable fragments in the log. I want an opt-in way to build the bar so that, in this case, it writes plain whole lines at a sensible rate and never backs over anything. The log should still end with the final state. The terminal behaviour must stay exactly as it is.

Today `ProgressBar` has one drawing strategy. `Report` renders the text, pads it to the width of the previous draw, and writes `drawn` backspaces followed by the new text. `Dispose` writes backspaces, spaces and backspaces again to erase the bar. On a terminal that looks like a bar updating in place. When the output is redirected, though, a backspace is just another character in the stream. Nothing gets overwritten, so every report lands in the output in full, prefixed by the escape debris of the one before it.

Here is a concrete case. Take a bar over 100 ticks with the total-number renderer wrapped around the spinner, reporting every tick. The first report writes "| 0/100", which is 7 characters. The second writes 7 backspaces and then "/ 1/100", and so on. A log file ends up with 101 concatenated fragments and roughly 800 backspace characters on a single line, followed by the erasing sequence from `Dispose`. A reader of that log learns nothing useful from it.

I want a second mode in which the bar writes ordinary lines. The obvious alternative is to keep backspacing and also emit a newline. That defeats the point, because the debris stays. Another option is to let `ProgressBar` check `Console.IsOutputRedirected` itself. I would rather not, because the existing uses depend on today's output. There is a test that builds a bar over 10 with a 15-column simple renderer and reports 0, 5 and 10. Under a test runner, stdout is quite possibly redirected, so an automatic switch could silently change what that test sees.

So the mode is an explicit `bool` on a new three-argument constructor. The existing two-argument constructor chains to it with `false`, which means every present call behaves exactly as before. A caller that wants automatic behaviour can pass `Console.IsOutputRedirected` itself.

Writing one line per report would be almost as bad as today for a loop that reports thousands of times. The bar needs a rate limit that depends on progress, not on time. I use tenths of the total. A line goes out only when `value * 10 / total` exceeds the last tenth that got a line, which starts at -1. A full run from 0 to `total` therefore gives at most eleven lines. In the example above, line mode produces "| 0/100", "/ 10/100", "- 20/100", "\ 30/100" and so on up to 100, one line per tenth. The spinner advances only on rendered lines, because the renderer is called only when a line is written. In a log, that spinner character is harmless.

Skipping reports creates a gap at the end. If work stops at 95 of 100, the last line written says 90, and the log would understate where things ended. To cover that, the bar remembers the last value reported and whether it was skipped. `Dispose` in line mode then writes that value as a final line if it never got one. It does not erase anything, since there is nothing to erase in a stream of lines. For 100 ticks where only 0 through 9 are reported, the log holds "0/100" from the first report, and then "9/100" at dispose time. The dispose comment currently promises that the bar is erased and the cursor left where it began. That is now true only of the terminal mode, so I am extending the comment to say what line mode does.

There are a few edge cases. A total of 0 would divide by zero in the tenth computation, so I treat every report as tenth 10. The first report gets a line and later ones are only remembered. The spinner renderer alone copes with a zero total. The simple bar renderer divides by `total` on its own and would throw anyway, just as it does today in terminal mode, and I am not changing that. For large values, `value * 10` could overflow `int`. I compute it in `long` with `10L` and cast the quotient back. A value that goes beyond the total simply yields tenths above 10 and prints, which matches whatever the renderer does with it. A negative value gives a tenth at or below zero, so it only gets a line if nothing has been written yet.

The terminal path itself is untouched. The padding, the backspaces and the `drawn` bookkeeping are the same lines under an early return. The only new work on that path is one boolean test per report and one in `Dispose`. The new fields (`lineMode`, `lastTenth`, `lastValue`, `pending`) are used only by the line path. `drawn` stays at zero throughout line mode, so nothing can accidentally back over a line.

Nothing outside the class needs to change for existing behaviour. The program's demo loops probably want to opt in by passing `Console.IsOutputRedirected`, but that is a separate decision. The renderers are unaffected. The reserved last column in the simple renderer still makes sense for the terminal, and in line mode it just leaves one spare column.

A test should pin down three things. First, with the two-argument constructor, reports of 0, 5 and 10 on a total of 10 still produce exactly today's backspace-based output. Second, in line mode with output captured through `Console.SetOut`, the same reports give three separate lines, each containing the rendered text and no backspace at all. Third, reporting 0 through 9 on a total of 100 in line mode and then disposing gives exactly two lines, for 0 and for 9.

@@ -66,19 +66,41 @@
     {
         private readonly int total;
         private readonly IProgressBarRenderer renderer;
+        private readonly bool lineMode;
 
         // Columns written since the bar began, which the next draw backs over
         private int drawn;
 
+        // In line mode: the last tenth of the total that got a line of its own,
+        // the last value reported, and whether that value still lacks a line
+        private int lastTenth = -1;
+        private int lastValue;
+        private bool pending;
+
         public ProgressBar(int total, IProgressBarRenderer renderer)
+            : this(total, renderer, false)
+        {
+        }
+
+
+        // With lineMode the bar writes whole lines and never backs over them,
+        // which suits output that goes to a file or a pipe
+        public ProgressBar(int total, IProgressBarRenderer renderer, bool lineMode)
         {
             this.total = total;
             this.renderer = renderer;
+            this.lineMode = lineMode;
         }
 
 
         public void Report(int value)
         {
+            if (lineMode)
+            {
+                ReportLine(value);
+                return;
+            }
+
             // Padding covers the rest of a longer earlier text
             var text = renderer.Render(value, total).PadRight(drawn);
             Console.Write(new string('\b', drawn) + text);
@@ -86,9 +108,39 @@
         }
 
 
-        // Erases the bar and leaves the cursor where it began, with no newline
+        // A line goes out only when the value reaches a new tenth of the total,
+        // so a log holds about eleven lines however often the work reports
+        private void ReportLine(int value)
+        {
+            lastValue = value;
+            var tenth = total > 0 ? (int)(value * 10L / total) : 10;
+            if (tenth <= lastTenth)
+            {
+                pending = true;
+                return;
+            }
+
+            lastTenth = tenth;
+            pending = false;
+            Console.WriteLine(renderer.Render(value, total));
+        }
+
+
+        // Erases the bar and leaves the cursor where it began, with no newline;
+        // in line mode nothing is erased, and a last report that got no line gets one now
         public void Dispose()
         {
+            if (lineMode)
+            {
+                if (pending)
+                {
+                    pending = false;
+                    Console.WriteLine(renderer.Render(lastValue, total));
+                }
+
+                return;
+            }
+
             Console.Write(new string('\b', drawn) + new string(' ', drawn) + new string('\b', drawn));
         }
     }
